Every raw job we send to a Windows print queue appears there under the same fixed document name, so someone looking at a busy queue cannot tell one job from another before cancelling or holding it. Let callers give a job its own document name when they send it. Callers that give none, or a blank one, should keep the name and behaviour they have today.

`Send` takes only the payload and the printer name, and the `DOC_INFO_1` it fills gets `pDocName` from one fixed literal. That structure goes to `StartDocPrinter`, and the document name is what the Windows queue window lists for the job. Two different payloads sent one after the other are therefore listed identically, and the caller has no way to influence that. The payload is raw bytes, so the transport cannot derive a sensible label from it either. Only the caller knows what the job is.

I want the name to be given per send, not per transport object. Both callers I know of, the LAN print host and the local thermal print service, hold one `RawWinspoolTransport` in a readonly field and create it with `new()`, so a name fixed at construction would only separate the two services and not the jobs within each. A settable property would be worse: two sends sharing the object could pick up each other's name. An argument travels with its own job.

Adding a third optional parameter to the existing `Send` is tempting, but that method implements `IPrintTransport`, and an optional parameter still changes the signature, so it would no longer satisfy the interface if that declares the two-parameter form, as it probably does. I keep the two-parameter method exactly as declared, including its default for `printerName`, and have it forward to a three-parameter overload that holds the body. Calls such as `_transport.Send(raw, _printerName)` still bind to the two-parameter form. The argument checks move along with the body, so a null payload or blank printer name is rejected with the same parameter names as now.

For the name itself, null, empty and whitespace all mean the standard name. A blank label would leave an unreadable row in the queue, and refusing to print because of a missing label seems the wrong trade when the payload is fine. So the structure is still built with the fixed literal, and a usable name replaces it before `StartDocPrinter` runs. Today `Send(raw, "Kitchen")` lists the job under the literal, and it still does afterwards. `Send(raw, "Kitchen", "Order 1042")` does not compile at present; with the overload the job is listed as "Order 1042". Passing "   " as the third argument gives the literal again. I pass other names through untouched, without trimming or shortening; how the spooler treats very long ones still has to be checked.

The bytes and the RAW datatype do not depend on the name, so the printed output should be unaffected. A test needs a real or virtual queue, since the native calls sit directly in this class. It should pause that queue, send once with a name, once with whitespace and once through the two-parameter form, and then compare the document names of the three waiting jobs: the first carries the given text, the other two the standard one.

@@ -16,7 +16,22 @@
 /// </summary>
 public sealed class RawWinspoolTransport : IPrintTransport
 {
-    public void Send(byte[] rawPayload, string? printerName = null)
+    /// <summary>
+    /// Sends the payload as one RAW job under the standard document name.
+    /// </summary>
+    public void Send(byte[] rawPayload, string? printerName = null) =>
+        Send(rawPayload, printerName, documentName: null);
+
+    /// <summary>
+    /// Sends the payload as one RAW job under a document name chosen by the caller, so that the
+    /// job can be told apart from others in the Windows print queue.
+    /// </summary>
+    /// <param name="rawPayload">The bytes to pass to the printer unchanged.</param>
+    /// <param name="printerName">The name of the Windows print queue. It is required.</param>
+    /// <param name="documentName">
+    /// The name the queue lists for this job. Null or blank selects the standard name.
+    /// </param>
+    public void Send(byte[] rawPayload, string? printerName, string? documentName)
     {
         ArgumentNullException.ThrowIfNull(rawPayload);
         if (string.IsNullOrWhiteSpace(printerName))
@@ -33,13 +48,18 @@
         try
         {
             // The RAW datatype tells the spooler to pass the bytes to the printer without driver
-            // rendering.
+            // rendering. The document name set here is the standard one, for callers that give none.
             var doc = new DOC_INFO_1
             {
                 pDocName = "BRIVETIX Thermal RAW",
                 pOutputFile = null,
                 pDatatype = "RAW",
             };
+
+            // The name only labels the job in the queue, so a blank one falls back to the standard
+            // name and does not stop the print.
+            if (!string.IsNullOrWhiteSpace(documentName))
+                doc.pDocName = documentName;
 
             // Level 1 matches the DOC_INFO_1 layout. StartDocPrinter returns the job identifier,
             // and zero signals failure.
